The code that turns the EMC's DDF read/write entries into parameter data is hard to follow and risky to change. Building the CPU parameter info does everything in one deeply nested loop. It selects an entry's parameter values once for the word count and again for the data, and it ends in two identical branches. The function codes that pick entries are bare strings inside the logic. Restructure this so each entry is handled in one clear place from a single selection of its values. Every returned list must keep exactly its present contents and order.

The two methods that read the DDF entries both do simple jobs in a roundabout way. GetParamRwList picks entries by read function and collects their parameter numbers. GetCpuParameterInfoList picks entries by write function and builds one ParameterInfo for each. What this class sends to a device is decided here, so I want the selection rules and the assembly of one entry to be readable at a glance.

The worst part is the body of GetCpuParameterInfoList. Inside a foreach, inside an if, it splits the parameter numbers, filters the value list to get a word count, creates the info, runs an indexed loop with a fresh search for each number, decides the word swap, and then branches on whether the index is the last one. Both sides of that last branch are the same two statements. A reader has to compare them word by word to learn that the final parameter is not special.

That branch is also the only reason the loop needs an index besides reading paramNoList[i]. It cannot even be relied on to mark the end of the data. If the last listed number has no value, the continue runs before the comparison is reached, so no parameter of that entry takes the first side. Since the two sides agree, this does no harm today, but someone who later puts real end-of-data work there is caught by it. I drop the branch and iterate over the numbers directly.

The second problem is that an entry's values are found twice, by two different expressions. The count uses a Where over the whole value list with an Any over the numbers, and the data uses FirstOrDefault over the whole list again for each number. Both mean the values this entry lists, but nothing ties them together, so a later change to the matching rule could easily reach one and miss the other. I select the matching values once and let both the count and the words come from that selection.

The selection has to be materialised with ToList. A bare Where is lazy, so each FirstOrDefault on it would run the filter over the full value list again, which is worse than the present search. With the list in hand, every lookup walks only the entry's own values. If there are 200 values and an entry lists 10 numbers that each occur once, a lookup now passes over up to 200 values, and afterwards over at most 10. I do not sell this as a speed gain; the point is one definition of the selection.

I consider a dictionary keyed by parameter number and decide against it. The present code takes the first value with a matching number and tolerates a second one with the same number, while building a dictionary would throw on that duplicate or need an extra rule. It would also have to commit to a key type, whereas the equality test already in use compares the two numbers as they are. A short filtered list keeps the semantics with no new decision.

Take an entry whose numbers expand to 1, 2, 3 where 3 has no value. Today the loop appends the words of 1 and 2, both through the else side, and skips 3 at the null check. With the single selection, the list holds the values for 1 and 2, the search for 3 returns null, and the same skip applies. DataList is the words of 1 followed by the words of 2 in both cases, and the count is the total size of those two values.

A less tidy input shows why order matters. Suppose the value list holds numbers 4, 5, 6 and then a second 5, and the entry lists 5 and 6. The present count sums three values, both fives and the six, while the data takes the first 5 and then 6. The filter keeps list order, so the selection is 5, 6, 5. The count still sums three and the first match for 5 is still the earlier one.

That example also shows that WordCount and the length of DataList are not guaranteed to agree. A value that is not a DdfParameterValue is counted but adds no words, and a number listed twice adds its words twice while its value is sized once. I leave this alone on purpose. The count most likely ends up in what the device receives, and changing it inside a restructuring would hide a behaviour change. I state the rule in a comment next to the count instead, so the difference is a known fact and not a surprise.

With the branch and the second search gone, the work for one entry fits a private method, CreateCpuParameterInfo, that takes the IParamRW and returns the finished info. The public method shrinks to choosing the entries and adding one result for each, in entry order. I pass the entry itself and not its split numbers and values, because the helper then owns the whole rule. Inside it, the swap decision stays per value through IsParameterValueNeedWordSwapOnCommunication, and the id is still set once the words are filled.

GetParamRwList has a smaller version of the same clutter. It creates an empty list that is always overwritten, then runs one of two queries that differ only in a string. The role really decides just one thing, the read function to match: 0x4221 for a main module and 0x4258 for any other. I choose that string first and filter once. A main module with entries 0x4221, 0x4258, 0x4221 still gets the numbers of the first and third entries, in that order, and a module of the other role gets only those of the second.

The three function codes become private constants with names that say which role or direction they serve. The two Chinese remarks beside the present queries explain what those codes are for, so they move to the constants and are not lost. I keep the codes as strings in the same spelling, since the present comparisons are exact string comparisons and any normalising of case or format would change which entries match.

Nothing outside needs to follow. The factory constructs the class with the same four arguments, and the hardware download and ini file code only test whether a configuration is an AhXxEmc. The constructors and the public signatures stay as they are. The header comment remains true, and I extend it with the fact that the count and the words share one selection, because that is what the next person changing this must preserve.

Tests should pin the results rather than the structure. For the parameter info I want an entry with a missing last number, a value list with a repeated number, a number listed twice, a value that is not a DdfParameterValue, and a mix of write functions where only 0x4222 yields infos in entry order. Each should check AreaCode, Id, WordCount and the exact words. For GetParamRwList, one DDF with both read functions, asked in both roles, is enough, plus one with no match that returns an empty list.

@@ -4,7 +4,8 @@
  * uses entries with 0x4258. The two roles also report different root group attributes and use
  * different word-swap rules. GetCpuParameterInfoList builds one ParameterInfo for each entry with
  * write function 0x4222, holding its area code, id, total word count and the communication words
- * of its listed parameters. Device-range limits and the single ECAT builder are fixed values.
+ * of its listed parameters. The count and the words of an entry come from one selection of its
+ * parameter values. Device-range limits and the single ECAT builder are fixed values.
  */
 using Obledex.PLC.Common.Communication.Protocol.AH;
 using Obledex.PLC.Common.Interface.DescriptionFile;
@@ -21,6 +22,13 @@
 {
     public sealed class AhXxEmc : AhCpuBase, IDeviceRangeRule, IExternalBuilderSupport, IParameterBehavior
     {
+        // Function codes that select the DDF read/write entries used by this device.
+        private const string MAIN_MODULE_READ_FUNC = "0x4221"; //cpu接收組態資訊
+
+        private const string MODULE_READ_FUNC = "0x4258"; //模組接收組態資訊，組列基本模組
+
+        private const string CPU_PARAMETER_WRITE_FUNC = "0x4222";
+
         public AhXxEmc(AhXxEmc hardwareConfiguration) : base(hardwareConfiguration)
         {
         }
@@ -77,18 +85,10 @@
         public override List<uint> GetParamRwList()
         {
             List<uint> result = new List<uint>();
-            // This empty list is always replaced by one of the two filtered lists below.
-            IEnumerable<IParamRW> _UsedList = new List<IParamRW>();
-            if (IsMainModule)
-            {
-                _UsedList = DdfInfo.UserDefine.ParamRWList.Where(x => x.ReadFunc == "0x4221").ToList(); //cpu接收組態資訊
-            }
-            else
-            {
-                _UsedList = DdfInfo.UserDefine.ParamRWList.Where(x => x.ReadFunc == "0x4258").ToList();//模組接收組態資訊，組列基本模組
-            }
+            // The role of the module only decides which read function is matched.
+            string readFunc = IsMainModule ? MAIN_MODULE_READ_FUNC : MODULE_READ_FUNC;
 
-            foreach (var item in _UsedList)
+            foreach (IParamRW item in DdfInfo.UserDefine.ParamRWList.Where(x => x.ReadFunc == readFunc))
             {
                 result.AddRange(item.ParamNo.SplitParamNoToList());
             }
@@ -124,60 +124,48 @@
 
             // Entries with any other write function are skipped, so the result is empty when none
             // carries 0x4222.
-            foreach (IParamRW item in DdfInfo.UserDefine.ParamRWList)
+            foreach (IParamRW item in DdfInfo.UserDefine.ParamRWList.Where(x => x.WriteFunc == CPU_PARAMETER_WRITE_FUNC))
             {
-                if (item.WriteFunc == "0x4222")
-                {
-                    var paramNoList = item.ParamNo.SplitParamNoToList();
-                    var ddfParameterValueList = ParameterBehavior.DdfParameterValueList;
-                    // WordCount sums the sizes of every value whose Param_N appears in the list.
-                    // It is computed from the value list as a whole, separately from the data
-                    // words gathered below.
-                    var wordCount = ParameterOperator.GetWordSizeOfTotalParameters(ddfParameterValueList.Where(x => paramNoList.Any(y => y == x.Param_N)));
-
-                    var param = new ParameterInfo
-                    {
-                        AreaCode = item.AreaCode.ConvertHexStringToUInt16(),
-                        WordCount = (ushort)wordCount
-                    };
-
-                    // A parameter's words are added for every number in the list that has a value.
-                    // For example, with numbers 1, 2, 3 where 3 has no value, the words of 1 and 2
-                    // are sent.
-                    for (int i = 0; i < paramNoList.Count; i++)
-                    {
-                        // The first value with a matching number is used. The "as" cast gives null
-                        // for values that are not DdfParameterValue, so those are skipped the same
-                        // way as missing ones.
-                        var ddf = ddfParameterValueList.FirstOrDefault(x => x.Param_N == paramNoList[i]) as DdfParameterValue;
-                        if (ddf is null)
-                        {
-                            continue;
-                        }
-
-                        // The swap decision is made per value. Each value's hex communication
-                        // string becomes words appended in paramNoList order.
-                        var isNeedWordSwap = IsParameterValueNeedWordSwapOnCommunication(ddf);
-                        if(i == paramNoList.Count - 1)
-                        {
-                            var data = ddf.GetCommunicationValue(isNeedWordSwap).ConvertHexStringToWords();
-                            param.DataList.AddRange(data);
-                        }
-                        else
-                        {
-                            var data = ddf.GetCommunicationValue(isNeedWordSwap).ConvertHexStringToWords();
-                            param.DataList.AddRange(data);
-                        }
-                    }
-                    // The entry's Id is set after the data words are filled, then the finished
-                    // info is added.
-                    param.Id = (int)item.Id;
-
-                    result.Add(param);
-                }
+                result.Add(CreateCpuParameterInfo(item));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the info of one entry. The values listed by the entry are selected once, and both
+        /// WordCount and DataList are taken from that selection.
+        /// </summary>
+        private ParameterInfo CreateCpuParameterInfo(IParamRW item)
+        {
+            var paramNoList = item.ParamNo.SplitParamNoToList();
+            var listedValues = ParameterBehavior.DdfParameterValueList.Where(x => paramNoList.Any(y => y == x.Param_N)).ToList();
+
+            var param = new ParameterInfo
+            {
+                AreaCode = item.AreaCode.ConvertHexStringToUInt16(),
+                // Every selected value is counted, even one that adds no words to DataList below.
+                WordCount = (ushort)ParameterOperator.GetWordSizeOfTotalParameters(listedValues)
+            };
+
+            // Words are appended in paramNoList order, using the first value with each number. A
+            // number without a value, or whose value is not a DdfParameterValue, is skipped.
+            foreach (var paramNo in paramNoList)
+            {
+                var ddf = listedValues.FirstOrDefault(x => x.Param_N == paramNo) as DdfParameterValue;
+                if (ddf is null)
+                {
+                    continue;
+                }
+
+                // The swap decision is made per value.
+                var isNeedWordSwap = IsParameterValueNeedWordSwapOnCommunication(ddf);
+                param.DataList.AddRange(ddf.GetCommunicationValue(isNeedWordSwap).ConvertHexStringToWords());
+            }
+
+            param.Id = (int)item.Id;
+
+            return param;
         }
 
         /// <summary>
